The trace for reading `Lookups` on the typed editor parameters can report a meaningless duration. When the logger declines the entry trace but accepts the leave trace, the leave trace gets zero as its start timestamp, so the read looks as if it began at the origin of the clock. The end timestamp is also taken only after the logger has decided whether to trace, which counts that decision as part of the read. Both timestamps should bracket the read itself, on the success and the exception path alike. The returned list, rethrown exceptions, trace names and values must stay as they are.

The getter behind `Lookups` asks the logger twice whether to trace: once on entry, with null for names and values, and once on leaving, with the result or the exception. `startTicks` is initialised to zero and only gets a real value inside the entry block, after `TraceEnter`. The comment above it admits the consequence: if entry tracing is skipped, a later leave trace receives zero as its start.

That combination is not far-fetched. The two questions carry different arguments, because the leave call passes a names array and a values array where the entry call passes nulls, so the logger is free to answer them differently. Probably a rule that only cares about results or exceptions does exactly that, and a logging level changed between the two calls would do it too. I still have to check how the adapter decides, but the getter should not depend on both answers agreeing.

The end of the interval has a quieter fault. `Stopwatch.GetTimestamp()` is written as an argument of `TraceLeave`, inside the block guarded by `ShouldTrace`. It is therefore evaluated after the logger has made up its mind, and whatever time that decision takes is charged to the read. The header comment says the getter only reads a field, so the overhead can easily outweigh the thing being measured.

Some numbers make this concrete. Suppose entry is declined, the read starts at tick 5,000,000, and the end is stamped at 5,000,020. Today `TraceLeave` receives 0 and 5,000,020, and anyone subtracting gets 5,000,020 ticks. With the start always stamped it receives 5,000,000 and 5,000,020, a difference of 20. Now suppose entry is accepted, the start is 8,000,000, the read is done at 8,000,010 and the leave decision takes 400 ticks. Today the pair is 8,000,000 and 8,000,410; with the end stamped before the decision it is 8,000,000 and 8,000,010.

For the start, I take the timestamp unconditionally, directly after the entry block. Stamping at the top of the getter would also remove the zero, but it would pull the entry decision and the `TraceEnter` call into the interval, which the present code avoids when entry is traced. Suppressing the leave trace whenever the start is zero is worse still: it would drop a result or exception the logger has explicitly asked for. Placing the stamp after the block keeps the accepted-entry case as it is and gives the declined case the same meaning.

For the end, both exits need the same order: stamp first, then ask, then report. Rather than repeat that order in two places, I move the asking and reporting into one private static method that takes the end timestamp as a parameter, along with a single name and value. C# evaluates arguments before entering the method, so the stamp is necessarily taken before `ShouldTrace` runs. The method also builds the one-element arrays, so even those allocations fall outside the interval.

What the logger is told otherwise has to stay the same. The exception path still passes `$exception` with the exception object, and the success path still passes a null name with the result, so the existing remark about the unnamed result holds. The method name string and the trace parameters are unchanged, and the catch block still ends in a bare `throw`. The comment about the start staying zero becomes false and has to go, and the header should say what the timing covers.

The cost is two timestamp reads on every access, even when tracing is off entirely. I accept that: the getter already allocates its trace parameters and asks the logger twice on each access, so two clock reads are small beside it. Callers of the property see no difference. Someone reading traces will see shorter durations, and no more of the enormous ones, which is the intended effect.

A test should use a logger that declines when the names argument is null and accepts otherwise, then read `Lookups` and check that the start passed to `TraceLeave` is non-zero and not later than the end. A second one should make the leave decision deliberately slow and check that the delay does not appear between the two timestamps. It is also worth pinning that the traced value is the same list instance the getter returns, under a null name. The exception path is hard to provoke with a plain field read, but it goes through the same method, so the success path exercises most of what matters.

@@ -2,7 +2,8 @@
  * Extends the editor parameters with a typed list of lookup entries for one DTO type and exposes
  * it through a traced getter. The constructor hands both arguments to the base class and sets the
  * list to an empty read-only wrapper. The getter only reads that field, and reports entry, timing
- * and the result or exception to the logger when tracing applies.
+ * and the result or exception to the logger when tracing applies. The reported timing brackets the
+ * read itself and leaves out the logger's own work, even when only the leave trace is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,34 @@
     private static RenveFen.Tracer.Serilog.Adapters.LoggerAdapter log =
         RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(GenericEditorParameters<TDto>));
 
+    /// <summary>
+    /// Reports the end of the Lookups getter with a single value when the logger asks for it.
+    /// The caller takes endTicks, so the time spent in ShouldTrace is not part of the interval.
+    /// </summary>
+    private static void TraceLeaveLookups(
+        Tuple<string, string>[] trace_parms, long startTicks, long endTicks, string name, object value)
+    {
+        string[] names = [name];
+        object[] values = [value];
+        if (log.ShouldTrace("get_Lookups()", trace_parms, names, values))
+        {
+            log.TraceLeave("get_Lookups()", trace_parms, startTicks, endTicks, names, values);
+        }
+    }
+
     public IReadOnlyList<GenericLookupInfo<TDto>> Lookups
     {
         get
         {
             Tuple<string, string>[] trace_parms = [Tuple.Create("traceLevel", "3")];
-            // Stays zero when entry tracing is skipped, so a later leave trace then receives zero
-            // as its start timestamp.
-            long startTicks = 0;
             if (log.ShouldTrace("get_Lookups()", trace_parms, null, null))
             {
                 log.TraceEnter("get_Lookups()", trace_parms, null, null);
-                startTicks = Stopwatch.GetTimestamp();
             }
+
+            // Taken even when entry tracing is skipped, because the leave trace is decided
+            // separately and needs a real start timestamp.
+            long startTicks = Stopwatch.GetTimestamp();
 
             IReadOnlyList<GenericLookupInfo<TDto>> result;
             try
@@ -52,23 +68,13 @@
             }
             catch (Exception ex)
             {
-                string[] names = ["$exception"];
-                object[] values = [ex];
-                if (log.ShouldTrace("get_Lookups()", trace_parms, names, values))
-                {
-                    log.TraceLeave("get_Lookups()", trace_parms, startTicks, Stopwatch.GetTimestamp(), names, values);
-                }
+                TraceLeaveLookups(trace_parms, startTicks, Stopwatch.GetTimestamp(), "$exception", ex);
                 // Rethrows with the original stack trace once the exception has been logged.
                 throw;
             }
 
             // Unlike the catch path's named exception, the result is passed without a name.
-            string[] resultNames = [null];
-            object[] resultValues = [result];
-            if (log.ShouldTrace("get_Lookups()", trace_parms, resultNames, resultValues))
-            {
-                log.TraceLeave("get_Lookups()", trace_parms, startTicks, Stopwatch.GetTimestamp(), resultNames, resultValues);
-            }
+            TraceLeaveLookups(trace_parms, startTicks, Stopwatch.GetTimestamp(), null, result);
             return result;
         }
     }
